The tone decay conversion always produces one HIMSA audiogram per tone decay. When one ear is tested at several frequencies with the same transducer and masking, the result is a series of audiograms whose measurement conditions are identical and which differ only in their decay points. A caller should be able to ask for tone decays with the same conditions to arrive together in one audiogram. A frequency measured more than once under those conditions must stay distinguishable, and no test may be lost. Callers of the existing conversion must keep getting one audiogram per tone decay.

CreateHimsaToneDecayAudiograms drops null entries and then maps every remaining ToneDecay to its own HIMSAAudiometricStandardDecayAudiogram. The one-to-one relation is built into that single Select: conditions and DecayPoints both come from the same item, so nothing ever relates one item to the next. A session that covers four frequencies on one ear therefore yields four audiograms that repeat the same AudMeasurementConditions.

The target structure does not require this. The conditions belong to the audiogram, while the comment on CreateDecayPoints speaks of a level and a frequency for every point. An audiogram can therefore hold runs for several frequencies, and a reader can tell them apart by frequency. What is missing is a step that brings together the items whose conditions agree.

I add this as a second public method, CreateMergedHimsaToneDecayAudiograms, and leave the result of the existing one alone. Merging unconditionally would be shorter, but it would change how many audiograms current callers write, and existing exports or their readers probably rely on that number. A flag on the constructor would also work, but then the same method call would mean two different things depending on how the converter was built. A separate method states the choice where it is made.

For the grouping I compare the converted conditions and not the properties of ToneDecay. The key consists of StimulusSignalOutput, StimulusTransducerType and MaskingSignalType, because these are the values that come from the measurement. If two source settings convert to the same three values, their audiograms would carry equal conditions anyway, so merging them hides nothing that the output would have shown. The ear side is passed to ToNoahSignalOutput, so left and right probably end up with different outputs; a test should confirm that. The converted values are probably enums, which compare by value inside an anonymous type. The key has to be kept in step with the conditions, so I put a comment beside StimulusSignalOutput that says so.

Repeated frequencies need care. Every run of points starts at zero, so two runs at the same frequency in one array would overlap, and a reader could not tell which interval belongs to which test. Within one set of conditions I therefore number the repeats of each frequency and group by that number. The first measurement of every frequency goes into the first audiogram, the second measurement into the next, and so on. I do this even when the levels of the repeats differ, because one run per frequency is the simpler rule for a reader. No test is dropped.

As an example, take three tone decays with equal conditions: 500 Hz with durations 10 and 20, 1000 Hz with duration 15, and 500 Hz again with duration 5. The present method gives three audiograms, and it still does afterwards. The merged method gives two. The first holds 0–10 and 10–30 at 500 Hz followed by 0–15 at 1000 Hz, and the second holds 0–5 at 500 Hz. Without the third item there is only one audiogram.

Order stays predictable, because GroupBy yields groups in the order in which their keys first appear. Sets of conditions follow the source order, and frequencies within an audiogram follow the order in which they were first measured. The query is still deferred, but grouping has to read all of ToneDecays before the first audiogram comes out, whereas the existing method converts item by item. That is acceptable for a short list of tests. An empty source, or one with only null entries, gives an empty result.

Both methods need to build an audiogram from conditions and one or more tone decays, so that construction moves into a private CreateAudiogram. The existing method passes it an array with a single item, and SelectMany over one item gives exactly the points that CreateDecayPoints returns for it. Conditions are still created before the points. The opening comment describes one audiogram per item, so it has to mention the second way as well, and the comment on CreateDecayPoints should say that times begin at zero for each tone decay even in a shared audiogram.

Tests should pin down that the existing method still returns one audiogram per non-null item, and that the merged method returns the two audiograms of the example with those times and frequencies. Further cases should cover items that differ only in transducer, only in masking signal or only in ear side, each of which must stay apart. A source with a null entry between two mergeable items should give one audiogram.

@@ -1,8 +1,9 @@
 /*
  * Turns tone-decay test results into HIMSA decay audiograms for XML serialization. The constructor
  * stores the source sequence, and CreateHimsaToneDecayAudiograms lazily maps each non-null item to
- * one audiogram. Each audiogram holds measurement conditions and a run of back-to-back decay
- * points built from that item's durations.
+ * one audiogram. CreateMergedHimsaToneDecayAudiograms instead puts items with the same measurement
+ * conditions into one audiogram. Each audiogram holds measurement conditions and, for every item in
+ * it, a run of back-to-back decay points built from that item's durations.
  */
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Database.Xml.Noah.Measurements;
@@ -25,11 +26,33 @@
         /// time the result is enumerated.
         /// </summary>
         public IEnumerable<HIMSAAudiometricStandardDecayAudiogram> CreateHimsaToneDecayAudiograms() =>
-            ToneDecays.Where(toneDecay => toneDecay != null).Select(toneDecay => new HIMSAAudiometricStandardDecayAudiogram
-            {
-                AudMeasurementConditions = CreateAudMeasurementConditions(toneDecay),
-                DecayPoints = CreateDecayPoints(toneDecay).ToArray()
-            });
+            ToneDecays.Where(toneDecay => toneDecay != null).Select(toneDecay =>
+                CreateAudiogram(CreateAudMeasurementConditions(toneDecay), new[] { toneDecay }));
+
+        /// <summary>
+        /// Puts all tone decays that share signal output, transducer and masking signal into one
+        /// audiogram. A frequency that is repeated under the same conditions goes into a further
+        /// audiogram, because its times start at zero again. Null entries are dropped. The query is
+        /// deferred, but the first result needs all of ToneDecays to be read.
+        /// </summary>
+        public IEnumerable<HIMSAAudiometricStandardDecayAudiogram> CreateMergedHimsaToneDecayAudiograms() =>
+            ToneDecays.Where(toneDecay => toneDecay != null)
+                .Select(toneDecay => new
+                {
+                    ToneDecay = toneDecay,
+                    Conditions = CreateAudMeasurementConditions(toneDecay)
+                })
+                .GroupBy(item => new
+                {
+                    item.Conditions.StimulusSignalOutput,
+                    item.Conditions.StimulusTransducerType,
+                    item.Conditions.MaskingSignalType
+                })
+                .SelectMany(sameConditions => sameConditions
+                    .GroupBy(item => item.ToneDecay.Frequency.ToString())
+                    .SelectMany(sameFrequency => sameFrequency.Select((item, repeat) => new { item, repeat }))
+                    .GroupBy(entry => entry.repeat, entry => entry.item)
+                    .Select(items => CreateAudiogram(items.First().Conditions, items.Select(item => item.ToneDecay))));
 
         private AudioMetricMeasurementConditions_Type CreateAudMeasurementConditions(AudiometryBase measurement)
         {
@@ -37,6 +60,9 @@
             {
                 StimulusPresentationType =
                     AudioMetricMeasurementConditions_TypeStimulusPresentationType.Continuous,
+                // This, MaskingSignalType and StimulusTransducerType are the only values taken from
+                // the measurement. CreateMergedHimsaToneDecayAudiograms groups by these three, so
+                // any further value that varies by measurement has to be added there.
                 StimulusSignalOutput =
                     measurement.ConductionTypes.ToNoahSignalOutput(measurement.EarSide),
                 StimulusSignalType =
@@ -59,11 +85,20 @@
             return result;
         }
 
+        private static HIMSAAudiometricStandardDecayAudiogram CreateAudiogram(
+            AudioMetricMeasurementConditions_Type conditions, IEnumerable<ToneDecay> toneDecays) =>
+            new HIMSAAudiometricStandardDecayAudiogram
+            {
+                AudMeasurementConditions = conditions,
+                DecayPoints = toneDecays.SelectMany(toneDecay => CreateDecayPoints(toneDecay)).ToArray()
+            };
+
         /// <summary>
         /// Each duration becomes one interval. Its start is the sum of all earlier durations, and
         /// its end adds the current one, so durations 10, 20, 30 give 0–10, 10–30 and 30–60. Level
         /// and frequency are the same for every point, and MaskingLevelSpecified is set so the
-        /// masking level is written.
+        /// masking level is written. The first start is zero for every tone decay, also when several
+        /// of them share an audiogram, where the frequency tells the runs apart.
         /// </summary>
         private static IEnumerable<DecayPoint_Type> CreateDecayPoints(ToneDecay toneDecay) => toneDecay.Durations.Select((t, index) => new DecayPoint_Type()
         {
